Several play tests can pass while the behaviour they name is broken. Walking checks only the axis it drives, so sideways drift goes unnoticed. The freed-cursor check runs at the lowest sensitivity and only on a cosine. The thrown key is never shown to stop being kinematic or to fall. The sideways item turn passes even if nothing turns. A switched-off light switch and an expired soft-flicker "on" state are never checked for their off side. Each of these checks should fail when its behaviour is missing, without loosening any existing assertion.

These tests assert on what a few input lines changed, and several of them only look at the part that changes when things go right. If the behaviour is missing, the asserted value often happens to be right anyway. I want each such check to fail when its behaviour is absent, and I don't want to relax anything that is already there.

The walking test plays "Vertical=1 *50" and checks only that x reaches -10, then plays "Horizontal=1 *25" and checks only that z reaches 5. A forward walk that also slid along z, or a strafe that also moved along x, would still pass. The player starts at the origin facing -x, so after the forward walk z should still be 0, and after the strafe x should still be -10. Those two values follow from the test's own setup, so asserting them needs no new assumption about the scene.

The mouse test has a weaker spot. Just before Cancel frees the cursor, it runs "SensDown *200" and asserts the sensitivity sits at 0.1, its lowest. The freed-cursor check then plays "Mouse X=20 *30" and asserts that player.forward.z is still 1 to three decimals. Two things make that check toothless. First, at the minimum sensitivity any motion that leaks through is as small as it can be. Second, forward.z is a cosine of the yaw error, so it stays at 0.999-something for small turns. Rounded to three places it only notices a turn of roughly two degrees or more. A yaw leak of one degree gives forward.z = cos 1° ≈ 0.99985, which rounds to 1.000 and passes. But forward.x = sin 1° ≈ 0.0175, which fails an equality with 0 at three places.

So I raise the sensitivity back to its top before Cancel, with another "SensUp *200" and the same 15 assertion the test already makes. Any leak then becomes as large as it can be. I keep the forward.z check and add forward.x == 0, which moves with the sine. The freed check never covered pitch at all, so I also record cam.eulerAngles.x before the freed motion, play a "Mouse Y=1 *30" line after the X line, and assert the pitch is unchanged. Re-raising the sensitivity doesn't weaken the earlier bound checks: they have already run and keep their exact values. The final Mouse0 relock assertion is untouched.

I considered re-locking and checking that the mouse turns the player again. The size of that turn depends on smoothing and sensitivity in ways these lines don't pin down, and a turn that happened to land on a multiple of 180 degrees would read as "no turn". So I leave that out.

The key-throw test checks, while the key is carried, that it is kinematic and its collider is off. After "Mouse1", "*100" it checks the collider is on and the velocity is zero. The file's own comment says Physics.Step skips kinematic bodies. So if the throw forgot to clear isKinematic, the key would hang where it was released with zero velocity, and the post-throw collider and velocity assertions would still pass. Asserting isKinematic is false after the throw closes that. I also want evidence that the key actually fell. I take the hand's y before the throw, since key.transform.parent is the Hand at that point, and assert the key ends below it. The shrunk player's hand is still above the floor the key lands on, so the comparison holds for a real fall and fails for a key left hanging at the release point.

The closeup rig test rolls the item view 90 degrees about z relative to the camera. It then plays "Mouse X=10 *3" and asserts that the distance between cam.up and view.right is 0. That is the intended invariant, because a turn about an axis leaves that axis fixed. But it also holds if the view doesn't turn at all, since the roll alone lines the two axes up. I keep view.forward from before the turn and require it to swing by a real amount.

The earlier part of the same test gives the size. Three steps of Mouse X = 10 take the unrolled view to a yaw between 354 and 356, which is a 4 to 6 degree turn. A unit vector turned by θ moves a chord of 2 sin(θ/2). That is about 0.070 for 4 degrees and 0.105 for 6. I allow 0.06 to 0.11 so the bound keeps some margin but still fails when there is no turn, where the distance is 0. I use Vector3.Distance because the test already calls it. I don't want to rely on other vector helpers being present.

The light-switch test checks the animator's isOn parameter after the first Interact but not after the second. Only isOn, the lamps and the text are checked on the way off, so an animator left stuck "on" would go unseen. The door test right above it checks its animator parameter both ways. I mirror that with an assertion that parameters["isOn"] is false after switching off. The locked attic switch is left as is, since nothing says its animator is driven at all.

In the soft-flicker part of the lights test, the comment says that with equal min and max times an expired off state turns on for 1, and the next expired on state turns off for 0.1. The first half is checked with both soft.isOn and the duration. The second half only checks stateDuration == 0.1. A controller that picked the off-duration but stayed on would pass. I add an assertion that soft.isOn is false after that step, which is exactly what the comment already claims.

Edge cases I weighed: the added mouse assertions run with Engine.quit already cleared by the existing line after Cancel, so playing more lines is safe. The pitch comparison uses three decimal places on the raw euler x. Whatever value the earlier "Mouse Y=1 *120" left, it is compared with itself, so wrapping near 280 doesn't matter. For the key, the hand height is read while the key is still parented, before "Mouse1" detaches it.

No production code changes, and no existing assertion is dropped or relaxed. Every change adds a check or a comment explaining why the old check alone was not enough. Comments that would now be misleading are adjusted. The note about the freed cursor gains a sentence on why forward.x and the pitch are checked too, and the sensitivity comment now explains why the top value is restored.

@@ -64,10 +64,14 @@
 		// span one second.
 		Game.Play("Vertical=1 *50");
 		Assert.Equal(-10f, player.position.x, 3);
+		// Walking forward must not drift sideways, so z stays at the origin's 0.
+		Assert.Equal(0f, player.position.z, 3);
 		// Facing -x, the right-hand side is +z, and 25 steps are half a second, which gives 5
 		// units.
 		Game.Play("Horizontal=1 *25");
 		Assert.Equal(5f, player.position.z, 3);
+		// Stepping sideways must leave the forward progress alone, so x stays at -10.
+		Assert.Equal(-10f, player.position.x, 3);
 	}
 
 	[Fact]
@@ -90,14 +94,24 @@
 		Assert.Equal(15f, look.sensitivity);
 		Game.Play("SensDown *200");
 		Assert.Equal(0.1f, look.sensitivity);
+		// The sensitivity goes back to its top before the cursor is freed, so any mouse motion the
+		// freed cursor lets through would show as a large turn rather than a tiny one.
+		Game.Play("SensUp *200");
+		Assert.Equal(15f, look.sensitivity);
 		Game.Play("Cancel");
 		// Cancel also quits, as Escape_quits shows, so the flag is cleared before more lines are
 		// played.
 		Engine.quit = false;
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
-		// With the cursor freed, mouse motion must leave the player's facing at +z.
-		Game.Play("Mouse X=20 *30");
+		// With the cursor freed, mouse motion must leave the player's facing at +z and the
+		// camera's pitch where it was.
+		float pitch = cam.eulerAngles.x;
+		Game.Play("Mouse X=20 *30", "Mouse Y=1 *30");
 		Assert.Equal(1f, player.forward.z, 3);
+		// forward.z is a cosine and barely moves for a small turn, so forward.x, which moves with
+		// the sine, is checked as well.
+		Assert.Equal(0f, player.forward.x, 3);
+		Assert.Equal(pitch, cam.eulerAngles.x, 3);
 		Game.Play("Mouse0");
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 	}
@@ -161,6 +175,8 @@
 		Assert.Equal("Switch off", item.text);
 		Game.Play("Interact", "*2");
 		Assert.False(lightSwitch.isOn || lamp1.enabled || lamp2.enabled);
+		// The animator is switched back off together with the lights.
+		Assert.False(lightSwitch.animator.parameters["isOn"]);
 		Assert.Equal("Switch on", item.text);
 		// Fifteen steps right take the player from lane 3 to lane 6, in front of the attic switch.
 		Game.Play("Horizontal=1 *15", "*3", "Interact", "*2");
@@ -331,6 +347,7 @@
 		Assert.True(key.GetComponent<Rigidbody>().isKinematic);
 		Assert.False(key.GetComponent<Collider>().enabled);
 		Assert.Equal("pickUp", key.audioSource.clip.name);
+		float handY = key.transform.parent.position.y;
 		// After the throw, 100 steps are two seconds for the key to fall. Physics.Step zeroes the
 		// velocity of a body resting on a solid collider of an object that has no body, which is
 		// why the key reads zero once it lands.
@@ -338,6 +355,10 @@
 		Assert.Null(Game.Get<PlayerControl>("Player").carriedItem);
 		Assert.Null(key.transform.parent);
 		Assert.True(key.GetComponent<Collider>().enabled);
+		// A key left kinematic would be skipped by Physics.Step and hang where it was let go, with
+		// zero velocity too, so the body must be dynamic again and the key below the hand.
+		Assert.False(key.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(key.transform.position.y < handY);
 		Assert.Equal(Vector3.zero, key.GetComponent<Rigidbody>().velocity);
 		Assert.Equal("dropOnFloor", key.audioSource.clip.name);
 	}
@@ -455,6 +476,7 @@
 		Assert.Equal(1f, soft.stateDuration);
 		soft.stateDuration = 0f;
 		Game.Play("");
+		Assert.False(soft.isOn);
 		Assert.Equal(0.1f, soft.stateDuration);
 		// Stopping the soft flicker puts the multiplier back to 1.
 		soft.doFlicker = false;
@@ -569,8 +591,12 @@
 		// Rolled 90 degrees about z, the view's right axis lines up with the camera's up axis. A
 		// turn about that axis leaves it unchanged, so the distance stays 0.
 		view.rotation = cam.rotation * Quaternion.Euler(0f, 0f, 90f);
+		Vector3 facing = view.forward;
 		Game.Play("Mouse X=10 *3");
 		Assert.Equal(0f, Vector3.Distance(cam.up, view.right), 4);
+		// That distance would also be 0 if the item did not turn at all, so its forward axis must
+		// swing by the same 4 to 6 degrees as above: a chord of 2 sin(θ/2), about 0.07 to 0.105.
+		Assert.InRange(Vector3.Distance(facing, view.forward), 0.06f, 0.11f);
 		// Switching rotation off resets the view to no local rotation.
 		rig.ItemRotate(false);
 		Assert.Equal(Quaternion.identity, view.localRotation);
